When a shortcut is assigned in settings, only the first other action already using that key is considered. If that action is one the caller exempts, or a second action shares the key, the remaining users are never mentioned and the key stays bound twice. We want every other non-exempt action holding the key to be confirmed, one question each, in the order keys are registered. Bindings should be released only once all are accepted; declining any must leave them all untouched. The list of actions and their settings should also stop being repeated across checking, resolving, loading and unloading.

I start from ResolveHotKeyConflictAsync, because that is where the wrong result appears. It is a chain of conditions, one per action, and each one that matches returns directly whatever ConfirmReassignAsync answers. The first action found with the same key therefore decides the whole call. Its own summary says as much: any later action holding the same key is not checked. The method name promises a resolved conflict, but the result only says that one holder has been dealt with.

The exemption set makes this worse. ConfirmReassignAsync returns true straight away when the action is in excludedActions, with no dialog and without clearing anything. That is right for the exempt action itself, but because the caller of that helper returns the value immediately, an exempt holder also hides every holder that comes after it. The question that should be asked about a non-exempt action is skipped for a reason that has nothing to do with that action.

Take a key, say Ctrl+F9, held by both Shrink and Dark, and assign it to CropInteractive with an exemption set of Shrink and CropInteractive. Today the chain reaches Shrink before Dark, finds it exempt and returns true. Nobody is asked about Dark, and Dark keeps Ctrl+F9. Under the new code both holders are found, Shrink is dropped from the list because it is exempt, and the user is asked about Dark. Accepting clears Dark and leaves Shrink alone; declining puts the saved key back in the edit control and returns false.

That set of two exempt actions is not exotic: the picture-in-picture view builds exactly such a set, and another settings view exempts Dark. Since an exempt holder keeps its binding when the call succeeds, two actions with one key are a state that this very method can help to produce. Windows refuses a second registration of a combination that is already registered, so one of the two actions then probably does nothing when the key is pressed.

The second example has no exemption in play. Suppose the key is held by Opacity and Glass and is being assigned to SetTop, with only SetTop in the set. Today the user sees one question, about "Set window opacity"; on acceptance that setting becomes null, the call returns true, and Glass still holds the key. The new code asks about Opacity and then about Glass, and only when both are accepted are both settings set to null.

Asking more than once raises a question the present code never has to face: what if the first answer is yes and the second is no? If ConfirmReassignAsync kept running its unload action after each acceptance, Opacity would already have lost its key when the user backs out at Glass, although the assignment is then abandoned. So I separate asking from clearing. The helper only shows the dialog and returns the answer, and ResolveHotKeyConflictAsync clears the holders in a second loop once every answer is in. A decline leaves every binding as it was.

I could fix the chain in place by turning each return into a check that falls through, but each action would then need its clearing repeated after all the questions, and the method would grow to twice its length. The condition it repeats, a different action with an equal key, is also the one IsHotKeyFreeForAction spells out for the same eighteen actions. What is missing is a place that says which setting belongs to which action, so I add a table, Bindings, whose entries carry the action, its description, a way to read the setting and a way to clear it.

With that table, one search, FindOtherHolders, serves both methods. IsHotKeyFreeForAction becomes the question whether that search finds nothing, which gives the same yes or no as the long list of conditions, because the order of the checks never matters to a plain boolean. The early answer for a null key stays ahead of the search in both methods, so the search can call Equals on the key safely. A key that matches only the action's own setting is still free, since the search passes over that action.

LoadHotKeys and UnloadHotKeys name all eighteen actions again, so they should walk the same table. Leaving them as they are would keep the risk that an action is known to the conflict check but never registered, or registered and never released. The order in which ids are unregistered has no effect, because each call concerns only its own id and the results are ignored.

The registration order does matter when two actions share a key, since the earlier one gets it. The present lists differ in one spot: LoadHotKeys has CropInteractive before ShrinkLeaveCursor, while the conflict chain has them the other way round. I order the table as LoadHotKeys does, so the winner of a shared key stays the same. The price is that, when both of those actions hold the key, the question about cropping comes before the one about mouse interaction. As both are now asked about and cleared together, the outcome does not depend on that order.

I keep one dialog per holder rather than a single one listing them all. The translated message takes one ACTION_DESCRIPTION, and a combined text would need a new dictionary entry. The descriptions move into the table character for character, including the leading space in the AllWinsShrink one, because they are looked up as text keys. The comment that warns about this moves with them.

The helper still re-enables the parent window and brings it to the front after each popup closes, so a second question starts from the same state as the first. The parent is thus briefly enabled between two questions. I accept that over holding it disabled for the whole series, because Windows would then probably hand activation to some other program's window when the first popup closes. The key and the list of holders are taken before the first question, so the answers always refer to the same conflict.

The table holds delegates and not HotKey values. The settings change while the program runs, and a value captured when the class initialises would go stale, so each read has to go through Settings.Instance at the moment of use, as it does now. The enum's comment also has to change: a new action will need an entry in the table and one in WndProc, not in five methods. I leave the dispatch in WndProc alone, because it maps ids to behaviour and plays no part in deciding who holds a key.

The public signatures stay as they are, so callers still pass the same arguments and get a boolean; they only see more questions when a key has more than one other holder. Tests should pin down the Ctrl+F9 case with Shrink exempt, the two-holder case with both accepted, and the same case with the second declined, checking that neither setting has changed and the control shows the saved key. A check that every HotKeyAction value appears exactly once in the table would also be worthwhile, since an omission there would now affect checking, resolving, loading and unloading together.

@@ -27,6 +27,33 @@
         private static Window hiddenWindow;
         private static IntPtr hiddenWindowHandle;
         private static readonly AppLogger Log = new AppLogger("G4TFO");
+        /// <summary>
+        /// Every action with the setting that holds its key. The order is the registration order:
+        /// when two actions share a key, the earlier one gets it. Each description is passed to
+        /// Tx.T as a text key, so it must match the dictionary entry exactly, including the leading
+        /// space of the AllWinsShrink entry.
+        /// </summary>
+        private static readonly HotKeyBinding[] Bindings =
+        {
+            new HotKeyBinding(HotKeyAction.SetTop, "Set window on top", () => Settings.Instance.HotKeys.ActiveWinSetTop, () => { Settings.Instance.HotKeys.ActiveWinSetTop = null; }),
+            new HotKeyBinding(HotKeyAction.Anchor, "Toggle window anchor", () => Settings.Instance.HotKeys.ActiveWinSetAnchor, () => { Settings.Instance.HotKeys.ActiveWinSetAnchor = null; }),
+            new HotKeyBinding(HotKeyAction.Opacity, "Set window opacity", () => Settings.Instance.HotKeys.ActiveWinSetOpacity, () => { Settings.Instance.HotKeys.ActiveWinSetOpacity = null; }),
+            new HotKeyBinding(HotKeyAction.ToggleAnchorsHide, "Hide_Unhide anchors", () => Settings.Instance.HotKeys.ToggleAnchorsHide, () => { Settings.Instance.HotKeys.ToggleAnchorsHide = null; }),
+            new HotKeyBinding(HotKeyAction.ClickThrough, "Set Click-Through mode for the currently active window", () => Settings.Instance.HotKeys.ActiveWinSetClickThrough, () => { Settings.Instance.HotKeys.ActiveWinSetClickThrough = null; }),
+            new HotKeyBinding(HotKeyAction.AllTransWinsClickThrough, "Enable Click-Through mode for the all transparent windows", () => Settings.Instance.HotKeys.AllTransWinsSetClickThrough, () => { Settings.Instance.HotKeys.AllTransWinsSetClickThrough = null; }),
+            new HotKeyBinding(HotKeyAction.Shrink, "Shrink window", () => Settings.Instance.HotKeys.ActiveWinShrink, () => { Settings.Instance.HotKeys.ActiveWinShrink = null; }),
+            new HotKeyBinding(HotKeyAction.CropInteractive, "Choose the crop region in picture-in-picture mode or directly in the window", () => Settings.Instance.HotKeys.ActiveWinCrop, () => { Settings.Instance.HotKeys.ActiveWinCrop = null; }),
+            new HotKeyBinding(HotKeyAction.ShrinkLeaveCursor, "Shrink feature _ Enable or disable mouse interact mode", () => Settings.Instance.HotKeys.ActiveShrinkMouseInteract, () => { Settings.Instance.HotKeys.ActiveShrinkMouseInteract = null; }),
+            new HotKeyBinding(HotKeyAction.AllWinsShrink, " Shrink all non minimized windows", () => Settings.Instance.HotKeys.AllWinsShrink, () => { Settings.Instance.HotKeys.AllWinsShrink = null; }),
+            new HotKeyBinding(HotKeyAction.Glass, "Enable Glass (Smart Transparency) mode for the currently active window", () => Settings.Instance.HotKeys.ActiveWinSetGlass, () => { Settings.Instance.HotKeys.ActiveWinSetGlass = null; }),
+            new HotKeyBinding(HotKeyAction.Dark, "Set window dark", () => Settings.Instance.HotKeys.ActiveWinSetDark, () => { Settings.Instance.HotKeys.ActiveWinSetDark = null; }),
+            new HotKeyBinding(HotKeyAction.AllWinsDisableClickThrough, "Disable Click-Through mode for all windows", () => Settings.Instance.HotKeys.AllWinsDisableClickThrough, () => { Settings.Instance.HotKeys.AllWinsDisableClickThrough = null; }),
+            new HotKeyBinding(HotKeyAction.AllWinsDisableSetTop, "Disable Set-Top mode for all windows", () => Settings.Instance.HotKeys.AllWinsDisableSetTop, () => { Settings.Instance.HotKeys.AllWinsDisableSetTop = null; }),
+            new HotKeyBinding(HotKeyAction.AllWinsDisableShrink, "Disable Shrink mode for all windows", () => Settings.Instance.HotKeys.AllWinsDisableShrink, () => { Settings.Instance.HotKeys.AllWinsDisableShrink = null; }),
+            new HotKeyBinding(HotKeyAction.AllWinsMinimizeShrinkWins, "Minimize all shrunk windows to the taskbar", () => Settings.Instance.HotKeys.AllWinsMinimizeShrinkWins, () => { Settings.Instance.HotKeys.AllWinsMinimizeShrinkWins = null; }),
+            new HotKeyBinding(HotKeyAction.AllWinsMinimize, "Minimize all windows", () => Settings.Instance.HotKeys.AllWinsMinimize, () => { Settings.Instance.HotKeys.AllWinsMinimize = null; }),
+            new HotKeyBinding(HotKeyAction.EnableDisableToolbar, "Temporary enable or disable toolbar menu", () => Settings.Instance.HotKeys.EnableDisableToolbar, () => { Settings.Instance.HotKeys.EnableDisableToolbar = null; })
+        };
 
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -79,43 +106,22 @@
         {
             if (hotKey == null)
                 return true;
-            if (action != HotKeyAction.SetTop && hotKey.Equals(Settings.Instance.HotKeys.ActiveWinSetTop))
-                return false;
-            if (action != HotKeyAction.Opacity && hotKey.Equals(Settings.Instance.HotKeys.ActiveWinSetOpacity))
-                return false;
-            if (action != HotKeyAction.ToggleAnchorsHide && hotKey.Equals(Settings.Instance.HotKeys.ToggleAnchorsHide))
-                return false;
-            if (action != HotKeyAction.Anchor && hotKey.Equals(Settings.Instance.HotKeys.ActiveWinSetAnchor))
-                return false;
-            if (action != HotKeyAction.ClickThrough && hotKey.Equals(Settings.Instance.HotKeys.ActiveWinSetClickThrough))
-                return false;
-            if (action != HotKeyAction.AllTransWinsClickThrough && hotKey.Equals(Settings.Instance.HotKeys.AllTransWinsSetClickThrough))
-                return false;
-            if (action != HotKeyAction.Shrink && hotKey.Equals(Settings.Instance.HotKeys.ActiveWinShrink))
-                return false;
-            if (action != HotKeyAction.ShrinkLeaveCursor && hotKey.Equals(Settings.Instance.HotKeys.ActiveShrinkMouseInteract))
-                return false;
-            if (action != HotKeyAction.CropInteractive && hotKey.Equals(Settings.Instance.HotKeys.ActiveWinCrop))
-                return false;
-            if (action != HotKeyAction.AllWinsShrink && hotKey.Equals(Settings.Instance.HotKeys.AllWinsShrink))
-                return false;
-            if (action != HotKeyAction.Glass && hotKey.Equals(Settings.Instance.HotKeys.ActiveWinSetGlass))
-                return false;
-            if (action != HotKeyAction.Dark && hotKey.Equals(Settings.Instance.HotKeys.ActiveWinSetDark))
-                return false;
-            if (action != HotKeyAction.AllWinsDisableClickThrough && hotKey.Equals(Settings.Instance.HotKeys.AllWinsDisableClickThrough))
-                return false;
-            if (action != HotKeyAction.AllWinsDisableSetTop && hotKey.Equals(Settings.Instance.HotKeys.AllWinsDisableSetTop))
-                return false;
-            if (action != HotKeyAction.AllWinsDisableShrink && hotKey.Equals(Settings.Instance.HotKeys.AllWinsDisableShrink))
-                return false;
-            if (action != HotKeyAction.AllWinsMinimizeShrinkWins && hotKey.Equals(Settings.Instance.HotKeys.AllWinsMinimizeShrinkWins))
-                return false;
-            if (action != HotKeyAction.AllWinsMinimize && hotKey.Equals(Settings.Instance.HotKeys.AllWinsMinimize))
-                return false;
-            if (action != HotKeyAction.EnableDisableToolbar && hotKey.Equals(Settings.Instance.HotKeys.EnableDisableToolbar))
-                return false;
-            return true;
+            return FindOtherHolders(action, hotKey).Count == 0;
+        }
+
+        /// <summary>
+        /// All actions except the given one whose current setting equals hotKey, in the order of
+        /// Bindings. hotKey must not be null.
+        /// </summary>
+        private static List<HotKeyBinding> FindOtherHolders(HotKeyAction action, HotKey hotKey)
+        {
+            var holders = new List<HotKeyBinding>();
+            foreach (var binding in Bindings)
+            {
+                if (binding.Id != action && hotKey.Equals(binding.GetHotKey()))
+                    holders.Add(binding);
+            }
+            return holders;
         }
 
         /// <summary>
@@ -140,16 +146,11 @@
         }
 
         /// <summary>
-        /// Asks before taking a key away from actionId. Actions in excludedActions return true with
-        /// no dialog and without running unloadAction, so their binding is left as it is. On
-        /// decline, the edit control gets savedHotKey back and false is returned. On accept,
-        /// unloadAction clears the other action's setting; nothing here re-registers keys.
-        /// </summary>
-        private static async Task<bool> ConfirmReassignAsync(IntPtr parentHwnd, HotKeyEditControl hotKeyEditControl, HotKeyAction actionId, string actionDescription, HotKey savedHotKey,
-            Action unloadAction, HashSet<HotKeyAction> excludedActions)
-        {
-            if (excludedActions.Contains(actionId))
-                return true;
+        /// Asks whether the key may be taken away from the described action and returns the answer.
+        /// It changes no setting; the caller acts on the answer.
+        /// </summary>
+        private static async Task<bool> ConfirmReassignAsync(IntPtr parentHwnd, string actionDescription)
+        {
             var popup = new ConfirmDialogs.ConfirmDialog
             {
                 Message =
@@ -167,89 +168,33 @@
             await Wpf.Helpers.WpfHelpers.ShowPopupAsync(popup);
             Interop2.NativeMethods.EnableWindow(parentHwnd, true);
             Interop2.NativeMethods.SetForegroundWindow(parentHwnd);
-            if (!popup.IsConfirmed())
-            {
-                hotKeyEditControl.HotKey = savedHotKey;
-                return false;
-            }
-            unloadAction();
-            return true;
-        }
-
-        /// <summary>
-        /// Only the first action found with the same key is handled, and the method returns its
-        /// answer. Any later action holding the same key is not checked in this call. A null key,
-        /// or a key matching only actionId's own binding, resolves to true.
+            return popup.IsConfirmed();
+        }
+
+        /// <summary>
+        /// Handles every other action holding the same key. Holders in actionsWithUnloadDialog keep
+        /// their binding and are passed over without a dialog; each remaining one gets its own
+        /// dialog. On any decline the edit control gets savedHotKey back, no setting is cleared and
+        /// false is returned. A null key, or a key matching only actionId's own binding, resolves
+        /// to true. Nothing here re-registers keys.
         /// </summary>
         public static async Task<bool> ResolveHotKeyConflictAsync(IntPtr parentHwnd, HotKeyEditControl hotKeyEditControl, HotKeyAction actionId, HotKey savedHotKey, HashSet<HotKeyAction> actionsWithUnloadDialog)
         {
             var hotKey = hotKeyEditControl.HotKey;
             if (hotKey == null)
                 return true;
-            // Each description is passed to Tx.T as a text key, so it must match the dictionary
-            // entry exactly, including the leading space of the AllWinsShrink entry.
-            if (actionId != HotKeyAction.SetTop && hotKey.Equals(Settings.Instance.HotKeys.ActiveWinSetTop))
-                return await ConfirmReassignAsync(parentHwnd, hotKeyEditControl, HotKeyAction.SetTop, "Set window on top", savedHotKey,
-                    () => { Settings.Instance.HotKeys.ActiveWinSetTop = null; }, actionsWithUnloadDialog);
-            if (actionId != HotKeyAction.Anchor && hotKey.Equals(Settings.Instance.HotKeys.ActiveWinSetAnchor))
-                return await ConfirmReassignAsync(parentHwnd, hotKeyEditControl, HotKeyAction.Anchor, "Toggle window anchor", savedHotKey,
-                    () => { Settings.Instance.HotKeys.ActiveWinSetAnchor = null; }, actionsWithUnloadDialog);
-            if (actionId != HotKeyAction.Opacity && hotKey.Equals(Settings.Instance.HotKeys.ActiveWinSetOpacity))
-                return await ConfirmReassignAsync(parentHwnd, hotKeyEditControl, HotKeyAction.Opacity, "Set window opacity", savedHotKey,
-                    () => { Settings.Instance.HotKeys.ActiveWinSetOpacity = null; }, actionsWithUnloadDialog);
-            if (actionId != HotKeyAction.ToggleAnchorsHide && hotKey.Equals(Settings.Instance.HotKeys.ToggleAnchorsHide))
-                return await ConfirmReassignAsync(parentHwnd, hotKeyEditControl, HotKeyAction.ToggleAnchorsHide, "Hide_Unhide anchors", savedHotKey,
-                    () => { Settings.Instance.HotKeys.ToggleAnchorsHide = null; }, actionsWithUnloadDialog);
-            if (actionId != HotKeyAction.ClickThrough && hotKey.Equals(Settings.Instance.HotKeys.ActiveWinSetClickThrough))
-                return await ConfirmReassignAsync(parentHwnd, hotKeyEditControl, HotKeyAction.ClickThrough,
-                    "Set Click-Through mode for the currently active window", savedHotKey,
-                    () => { Settings.Instance.HotKeys.ActiveWinSetClickThrough = null; }, actionsWithUnloadDialog);
-            if (actionId != HotKeyAction.AllTransWinsClickThrough && hotKey.Equals(Settings.Instance.HotKeys.AllTransWinsSetClickThrough))
-                return await ConfirmReassignAsync(parentHwnd, hotKeyEditControl, HotKeyAction.AllTransWinsClickThrough,
-                    "Enable Click-Through mode for the all transparent windows", savedHotKey,
-                    () => { Settings.Instance.HotKeys.AllTransWinsSetClickThrough = null; }, actionsWithUnloadDialog);
-            if (actionId != HotKeyAction.Shrink && hotKey.Equals(Settings.Instance.HotKeys.ActiveWinShrink))
-                return await ConfirmReassignAsync(parentHwnd, hotKeyEditControl, HotKeyAction.Shrink, "Shrink window", savedHotKey,
-                    () => { Settings.Instance.HotKeys.ActiveWinShrink = null; }, actionsWithUnloadDialog);
-            if (actionId != HotKeyAction.ShrinkLeaveCursor && hotKey.Equals(Settings.Instance.HotKeys.ActiveShrinkMouseInteract))
-                return await ConfirmReassignAsync(parentHwnd, hotKeyEditControl, HotKeyAction.ShrinkLeaveCursor,
-                    "Shrink feature _ Enable or disable mouse interact mode", savedHotKey,
-                    () => { Settings.Instance.HotKeys.ActiveShrinkMouseInteract = null; }, actionsWithUnloadDialog);
-            if (actionId != HotKeyAction.CropInteractive && hotKey.Equals(Settings.Instance.HotKeys.ActiveWinCrop))
-                return await ConfirmReassignAsync(parentHwnd, hotKeyEditControl, HotKeyAction.CropInteractive,
-                    "Choose the crop region in picture-in-picture mode or directly in the window", savedHotKey,
-                    () => { Settings.Instance.HotKeys.ActiveWinCrop = null; }, actionsWithUnloadDialog);
-            if (actionId != HotKeyAction.AllWinsShrink && hotKey.Equals(Settings.Instance.HotKeys.AllWinsShrink))
-                return await ConfirmReassignAsync(parentHwnd, hotKeyEditControl, HotKeyAction.AllWinsShrink, " Shrink all non minimized windows", savedHotKey,
-                    () => { Settings.Instance.HotKeys.AllWinsShrink = null; }, actionsWithUnloadDialog);
-            if (actionId != HotKeyAction.Glass && hotKey.Equals(Settings.Instance.HotKeys.ActiveWinSetGlass))
-                return await ConfirmReassignAsync(parentHwnd, hotKeyEditControl, HotKeyAction.Glass,
-                    "Enable Glass (Smart Transparency) mode for the currently active window", savedHotKey,
-                    () => { Settings.Instance.HotKeys.ActiveWinSetGlass = null; }, actionsWithUnloadDialog);
-            if (actionId != HotKeyAction.Dark && hotKey.Equals(Settings.Instance.HotKeys.ActiveWinSetDark))
-                return await ConfirmReassignAsync(parentHwnd, hotKeyEditControl, HotKeyAction.Dark, "Set window dark", savedHotKey,
-                    () => { Settings.Instance.HotKeys.ActiveWinSetDark = null; }, actionsWithUnloadDialog);
-            if (actionId != HotKeyAction.AllWinsDisableClickThrough && hotKey.Equals(Settings.Instance.HotKeys.AllWinsDisableClickThrough))
-                return await ConfirmReassignAsync(parentHwnd, hotKeyEditControl, HotKeyAction.AllWinsDisableClickThrough,
-                    "Disable Click-Through mode for all windows", savedHotKey,
-                    () => { Settings.Instance.HotKeys.AllWinsDisableClickThrough = null; }, actionsWithUnloadDialog);
-            if (actionId != HotKeyAction.AllWinsDisableSetTop && hotKey.Equals(Settings.Instance.HotKeys.AllWinsDisableSetTop))
-                return await ConfirmReassignAsync(parentHwnd, hotKeyEditControl, HotKeyAction.AllWinsDisableSetTop, "Disable Set-Top mode for all windows", savedHotKey,
-                    () => { Settings.Instance.HotKeys.AllWinsDisableSetTop = null; }, actionsWithUnloadDialog);
-            if (actionId != HotKeyAction.AllWinsDisableShrink && hotKey.Equals(Settings.Instance.HotKeys.AllWinsDisableShrink))
-                return await ConfirmReassignAsync(parentHwnd, hotKeyEditControl, HotKeyAction.AllWinsDisableShrink, "Disable Shrink mode for all windows", savedHotKey,
-                    () => { Settings.Instance.HotKeys.AllWinsDisableShrink = null; }, actionsWithUnloadDialog);
-            if (actionId != HotKeyAction.AllWinsMinimizeShrinkWins && hotKey.Equals(Settings.Instance.HotKeys.AllWinsMinimizeShrinkWins))
-                return await ConfirmReassignAsync(parentHwnd, hotKeyEditControl, HotKeyAction.AllWinsMinimizeShrinkWins,
-                    "Minimize all shrunk windows to the taskbar", savedHotKey,
-                    () => { Settings.Instance.HotKeys.AllWinsMinimizeShrinkWins = null; }, actionsWithUnloadDialog);
-            if (actionId != HotKeyAction.AllWinsMinimize && hotKey.Equals(Settings.Instance.HotKeys.AllWinsMinimize))
-                return await ConfirmReassignAsync(parentHwnd, hotKeyEditControl, HotKeyAction.AllWinsMinimize, "Minimize all windows", savedHotKey,
-                    () => { Settings.Instance.HotKeys.AllWinsMinimize = null; }, actionsWithUnloadDialog);
-            if (actionId != HotKeyAction.EnableDisableToolbar && hotKey.Equals(Settings.Instance.HotKeys.EnableDisableToolbar))
-                return await ConfirmReassignAsync(parentHwnd, hotKeyEditControl, HotKeyAction.EnableDisableToolbar,
-                    "Temporary enable or disable toolbar menu", savedHotKey,
-                    () => { Settings.Instance.HotKeys.EnableDisableToolbar = null; }, actionsWithUnloadDialog);
+            var holders = FindOtherHolders(actionId, hotKey);
+            holders.RemoveAll(binding => actionsWithUnloadDialog.Contains(binding.Id));
+            foreach (var holder in holders)
+            {
+                if (await ConfirmReassignAsync(parentHwnd, holder.Description))
+                    continue;
+                hotKeyEditControl.HotKey = savedHotKey;
+                return false;
+            }
+            // Cleared only now, so that a decline after an earlier accept loses no binding.
+            foreach (var holder in holders)
+                holder.ClearHotKey();
             return true;
         }
 
@@ -278,24 +223,8 @@
             // afterwards. A failed key is only retried after UnloadHotKeys followed by another
             // load.
             Log.Info("Loading hotkeys");
-            RegisterActionHotKey(HotKeyAction.SetTop, Settings.Instance.HotKeys.ActiveWinSetTop, showErrors);
-            RegisterActionHotKey(HotKeyAction.Anchor, Settings.Instance.HotKeys.ActiveWinSetAnchor, showErrors);
-            RegisterActionHotKey(HotKeyAction.Opacity, Settings.Instance.HotKeys.ActiveWinSetOpacity, showErrors);
-            RegisterActionHotKey(HotKeyAction.ToggleAnchorsHide, Settings.Instance.HotKeys.ToggleAnchorsHide, showErrors);
-            RegisterActionHotKey(HotKeyAction.ClickThrough, Settings.Instance.HotKeys.ActiveWinSetClickThrough, showErrors);
-            RegisterActionHotKey(HotKeyAction.AllTransWinsClickThrough, Settings.Instance.HotKeys.AllTransWinsSetClickThrough, showErrors);
-            RegisterActionHotKey(HotKeyAction.Shrink, Settings.Instance.HotKeys.ActiveWinShrink, showErrors);
-            RegisterActionHotKey(HotKeyAction.CropInteractive, Settings.Instance.HotKeys.ActiveWinCrop, showErrors);
-            RegisterActionHotKey(HotKeyAction.ShrinkLeaveCursor, Settings.Instance.HotKeys.ActiveShrinkMouseInteract, showErrors);
-            RegisterActionHotKey(HotKeyAction.AllWinsShrink, Settings.Instance.HotKeys.AllWinsShrink, showErrors);
-            RegisterActionHotKey(HotKeyAction.Glass, Settings.Instance.HotKeys.ActiveWinSetGlass, showErrors);
-            RegisterActionHotKey(HotKeyAction.Dark, Settings.Instance.HotKeys.ActiveWinSetDark, showErrors);
-            RegisterActionHotKey(HotKeyAction.AllWinsDisableClickThrough, Settings.Instance.HotKeys.AllWinsDisableClickThrough, showErrors);
-            RegisterActionHotKey(HotKeyAction.AllWinsDisableSetTop, Settings.Instance.HotKeys.AllWinsDisableSetTop, showErrors);
-            RegisterActionHotKey(HotKeyAction.AllWinsDisableShrink, Settings.Instance.HotKeys.AllWinsDisableShrink, showErrors);
-            RegisterActionHotKey(HotKeyAction.AllWinsMinimizeShrinkWins, Settings.Instance.HotKeys.AllWinsMinimizeShrinkWins, showErrors);
-            RegisterActionHotKey(HotKeyAction.AllWinsMinimize, Settings.Instance.HotKeys.AllWinsMinimize, showErrors);
-            RegisterActionHotKey(HotKeyAction.EnableDisableToolbar, Settings.Instance.HotKeys.EnableDisableToolbar, showErrors);
+            foreach (var binding in Bindings)
+                RegisterActionHotKey(binding.Id, binding.GetHotKey(), showErrors);
             // Queued at ApplicationIdle, so it runs after pending dispatcher work instead of
             // inside this call.
             ActionQueue.QueueManager.EnsureRunInUiThread(() => { BriroTix.ToolBar.ToolBarHoverController.ToolBarPopup().UpdateTooltips(); }, "T2P5Q", false, DispatcherPriority.ApplicationIdle);
@@ -320,24 +249,8 @@
                 return;
             }
             Log.Info("Unloading hotkeys");
-            UnregisterHotKey(hiddenWindowHandle, (int)HotKeyAction.SetTop);
-            UnregisterHotKey(hiddenWindowHandle, (int)HotKeyAction.Anchor);
-            UnregisterHotKey(hiddenWindowHandle, (int)HotKeyAction.ClickThrough);
-            UnregisterHotKey(hiddenWindowHandle, (int)HotKeyAction.AllTransWinsClickThrough);
-            UnregisterHotKey(hiddenWindowHandle, (int)HotKeyAction.Glass);
-            UnregisterHotKey(hiddenWindowHandle, (int)HotKeyAction.Opacity);
-            UnregisterHotKey(hiddenWindowHandle, (int)HotKeyAction.ToggleAnchorsHide);
-            UnregisterHotKey(hiddenWindowHandle, (int)HotKeyAction.Dark);
-            UnregisterHotKey(hiddenWindowHandle, (int)HotKeyAction.Shrink);
-            UnregisterHotKey(hiddenWindowHandle, (int)HotKeyAction.CropInteractive);
-            UnregisterHotKey(hiddenWindowHandle, (int)HotKeyAction.ShrinkLeaveCursor);
-            UnregisterHotKey(hiddenWindowHandle, (int)HotKeyAction.AllWinsShrink);
-            UnregisterHotKey(hiddenWindowHandle, (int)HotKeyAction.AllWinsDisableClickThrough);
-            UnregisterHotKey(hiddenWindowHandle, (int)HotKeyAction.AllWinsDisableSetTop);
-            UnregisterHotKey(hiddenWindowHandle, (int)HotKeyAction.AllWinsDisableShrink);
-            UnregisterHotKey(hiddenWindowHandle, (int)HotKeyAction.AllWinsMinimizeShrinkWins);
-            UnregisterHotKey(hiddenWindowHandle, (int)HotKeyAction.AllWinsMinimize);
-            UnregisterHotKey(hiddenWindowHandle, (int)HotKeyAction.EnableDisableToolbar);
+            foreach (var binding in Bindings)
+                UnregisterHotKey(hiddenWindowHandle, (int)binding.Id);
             hotKeysLoaded = false;
         }
 
@@ -439,8 +352,7 @@
         /// Each value is the id passed to RegisterHotKey and read back from wParam in WndProc, so
         /// values must stay unique and nonzero; 0 is kept for the probe in IsHotKeyAvailable.
         /// Declaration order is not numeric order. A new action needs matching entries in
-        /// IsHotKeyFreeForAction, ResolveHotKeyConflictAsync, LoadHotKeys, UnloadHotKeys and
-        /// WndProc.
+        /// Bindings and WndProc.
         /// </summary>
         public enum HotKeyAction
         {
@@ -463,5 +375,25 @@
             AllWinsMinimize = 16,
             EnableDisableToolbar = 17
         }
+
+        /// <summary>
+        /// Ties an action to its setting. The setting is read and cleared through delegates, so
+        /// the current value is always used instead of one captured at startup.
+        /// </summary>
+        private sealed class HotKeyBinding
+        {
+            public readonly HotKeyAction Id;
+            public readonly string Description;
+            public readonly Func<HotKey> GetHotKey;
+            public readonly Action ClearHotKey;
+
+            public HotKeyBinding(HotKeyAction id, string description, Func<HotKey> getHotKey, Action clearHotKey)
+            {
+                Id = id;
+                Description = description;
+                GetHotKey = getHotKey;
+                ClearHotKey = clearHotKey;
+            }
+        }
     }
 }
